Reading query results and checking table columns keep repeating lookups whose answers never change. Every row of a select looks up each column's declared type again, and checking several columns rereads the table's schema once per column. Both should do that work once per call, with the same results.

All selects made through selectFirstRecord and performSelectQuery go through executeQuery. Its inner loop calls sqlReader.GetDataTypeName(i) for every cell of every row, and for most columns it calls it twice: once to compare with "tinyint" and again to compare with "smallint". The type it checks is the declared type of the column, which is the same for every row of one result set. So a 3-column query that returns 100 rows asks for the type name up to 600 times to reach 3 distinct answers. checkColumnsExistence has the same habit at a coarser level. It calls checkColumnExistence once per name, and each call runs a fresh "PRAGMA table_info" on a new connection. Checking 4 columns therefore opens 4 connections and reads the same schema 4 times.

In executeQuery I compute a Boolean per column once, on the first row, and keep FieldCount in a local. I use the first row rather than the moment after ExecuteReader so that the type name is still read with a row current, exactly as today. That avoids relying on how the provider behaves before Read. For columns with no declared type, the provider probably reports a name based on the value, which would never be "tinyint" or "smallint", so fixing the flag from the first row does not change which columns go through GetInt32. In checkColumnsExistence I run the pragma once, collect the second field of each record into a HashSet<String>, and test every requested name against it with All. checkColumnExistence itself stays as it is, because subclasses may call it directly.

The results must not change. An empty name list still gives true. If the pragma fails, performSelectQuery returns an empty list, so any non-empty list gives false, the same as before. The HashSet uses the default ordinal comparer, which matches the current == comparison, and a null name still gives false. In executeQuery, an empty result never builds the flags and still returns an empty list. The error path still returns the rows read so far.

A test should create a table with a smallint column and check that its values still come back as Int32 across several rows. It should also check that checkColumnsExistence gives true for the columns that exist, false when one name is missing, and true for an empty list.

@@ -120,13 +120,26 @@
                         // Rows are copied out one at a time, so the caller gets plain lists that
                         // stay usable after the connection closes.
                         SQLiteDataReader sqlReader = sqlComand.ExecuteReader();
+                        // Type fix: tinyint and smallint are obtained as int. Declared column types are
+                        // the same for every row, so they are looked up once, on the first row.
+                        int fieldCount = sqlReader.FieldCount;
+                        Boolean[] readAsInt = null;
                         while (sqlReader.Read())
                         {
-                            object[] rowValues = new object[sqlReader.FieldCount];
-                            for (int i = 0; i < sqlReader.FieldCount; i++)
+                            if (readAsInt == null)
                             {
-                                // Type fix: tinyint and smallint are obtained as int
-                                if (sqlReader.GetDataTypeName(i) == "tinyint" || sqlReader.GetDataTypeName(i) == "smallint")
+                                readAsInt = new Boolean[fieldCount];
+                                for (int i = 0; i < fieldCount; i++)
+                                {
+                                    String typeName = sqlReader.GetDataTypeName(i);
+                                    readAsInt[i] = (typeName == "tinyint" || typeName == "smallint");
+                                }
+                            }
+
+                            object[] rowValues = new object[fieldCount];
+                            for (int i = 0; i < fieldCount; i++)
+                            {
+                                if (readAsInt[i])
                                     rowValues[i] = sqlReader.GetInt32(i);
                                 else
                                     rowValues[i] = sqlReader.GetValue(i);
@@ -536,12 +549,11 @@
         /// <returns>True if every specified column exists within the table, false otherwise</returns>
         protected Boolean checkColumnsExistence(String aTableName, List<String> aColumnNameList)
         {
-            Boolean checkResult = true;
-            foreach (String columnName in aColumnNameList)
-            {
-                checkResult &= checkColumnExistence(aTableName, columnName);
-            }
-            return checkResult;
+            // The table info is read once and every requested column is checked against it
+            String query = "PRAGMA table_info(" + aTableName + ")";
+            HashSet<String> existingColumns = new HashSet<String>(performSelectQuery(query).Select(aRecord => aRecord[1].ToString()));
+
+            return aColumnNameList.All(columnName => existingColumns.Contains(columnName));
         }
 
 
